Error handling on the origin and view-area screen misleads the user. Range errors never repeat the rejected value, area errors blame the origin, and the origin limit is described as "less than" although an equal value is accepted. Not-a-number input passes every check. If saving the project fails, the exception escapes and the unsaved origin and size stay in the project data. Each range error should name the coordinate, the rejected value and the true limit. Not-a-number should be refused as badly formatted. A failed save should be reported, with the previous project values back in place and the screen still open.

The four coordinate checks share one shape: parse the trimmed text, compare it with two limits, and on any failure show a message box and put the last accepted value back into the field. Because the field is overwritten as soon as the box is dismissed, the message is the only place where the user can still see what was refused. The format message already quotes the input. The range messages do not, so after a typo like 1500 for 150 nothing on screen says what went wrong.

The range messages are also inaccurate. In the origin checks the test is AreaX < originXd, so an origin equal to the area corner is accepted, yet the text says 未満, strictly less. In the area checks the lower-limit message is the origin's sentence reused: the user types an area value and is told that the origin must be further to the lower left, followed by a minimum that in fact applies to the area. None of the range texts says whether X or Y is meant.

Two inputs show the difference. With AreaX at 100 and 150 typed as origin X, the present text says the origin must be to the lower left of the screen coordinate, ［100.00未満］. The new one reads 原点座標X［150］は表示範囲Xを超えられません［100.00以下］。 With OriginX at 10 and 5 typed as area X, the present text talks about the origin and adds ［10.00以上］. The new one says that 表示範囲X［5］ cannot be below 原点座標X, with the same 10.00 as the limit.

I keep the comparisons as they are and bring the wording into line with them, instead of tightening the check to match 未満. The comment above the origin check states outright that 100 is accepted when AreaX is 100, so the equality looks deliberate. An equal pair does give a width of zero, but whether that should be forbidden is a separate question about the rules, and changing it here would refuse values that pass today.

There is one real hole in the checks themselves. double.TryParse accepts the not-a-number text that the current culture recognises, and every comparison with NaN is false. Such a value is therefore neither above the corner, nor below zero, nor outside the map, and it gets past all the tests, probably to be stored as the coordinate. Testing double.IsNaN together with the parse result sends it to the existing format message, which fits, since for the user it simply is not a usable number. Infinity needs no such care: the positive one exceeds any finite upper limit and the negative one is below any finite lower limit.

The finish button has a different weakness. It assigns width, height, X and Y to ProjectInfo and only then calls UpdateProjectData. The comment there relies on a failure leaving the form open, and it does, but only because the exception flies out of the handler. By then ProjectInfo already holds the new numbers. If the user gives up and leaves the screen, the program carries on with an origin and size that the failed call may never have stored.

So I remember the four values first, run the assignments and the update inside a try, and on failure put the old values back, show an error with the exception's message, and return before the form is closed. The assignments belong inside the try because they run one after another: if a conversion failed on the height, the width would already be changed. The text boxes are not touched, so the user can correct the cause and press the button again. Closing the form stays outside the try, so a problem during closing is not reported as a failed save.

Catching Exception is broad, but I do not know which kinds UpdateProjectData can raise, and the response would be the same for each of them. Restoring and rethrowing would also repair the data, but it would leave the user with whatever the application does for unhandled exceptions, which is hardly an explanation. What I cannot undo from here is anything the update wrote before it failed; that would have to be handled inside the update itself.

One consequence needs checking. The map-making form also calls ClickSaveButton, which probably ends up in this handler. After a failed save it will no longer receive an exception; the user gets the message box instead. If that call happens while the form is already closing, someone should confirm that the form does not carry on as though the save had worked.

Tests should pin the origin X cases 150, 100 and -5 against a corner of 100, a not-a-number text in each field, and an area value below the origin whose message names the area. For saving, an update that throws should leave all four ProjectInfo values as before and the form open. One limitation remains: limits are shown with two decimals, so a value just beyond a finer limit can look equal to the one in the message.

@@ -372,18 +372,21 @@
             // focus still leaves the box and Validated raises UpdateCoordinate. With AreaX = 100,
             // the value 150 is rejected, -5 is rejected by the third check, and 100 is accepted.
             string originX = OriginXTextBox.Text.Trim();
-            if (!double.TryParse(originX, out double originXd)) {
+            // TryParse accepts the culture's not-a-number text, and every comparison with NaN is
+            // false, so NaN would pass the range checks below. It is refused here as a format
+            // error. The range messages quote the entry because the box is then overwritten.
+            if (!double.TryParse(originX, out double originXd) || double.IsNaN(originXd)) {
                 MessageBox.Show($"原点座標Xの書式が不正です［{originX}］。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 OriginXTextBox.Text = OriginX.ToString("F2");
                 return;
             }
             if (AreaX < originXd) {
-                MessageBox.Show($"原点の座標は表示画面の座標より左下になければなりません［{AreaX.ToString("F2")}未満］。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show($"原点座標X［{originX}］は表示範囲Xを超えられません［{AreaX.ToString("F2")}以下］。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 OriginXTextBox.Text = OriginX.ToString("F2");
                 return;
             }
             if (originXd < 0) {
-                MessageBox.Show($"原点座標が地図内に設定する必要があります［0以上］。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show($"原点座標X［{originX}］は地図内に設定する必要があります［0以上］。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 OriginXTextBox.Text = OriginX.ToString("F2");
                 return;
             }
@@ -400,18 +403,19 @@
             // Same three checks as for origin X, using AreaY as the upper bound; a value equal to
             // AreaY is accepted.
             string originY = OriginYTextBox.Text.Trim();
-            if (!double.TryParse(originY, out double originYd)) {
+            // NaN is refused as a format error, as for origin X.
+            if (!double.TryParse(originY, out double originYd) || double.IsNaN(originYd)) {
                 MessageBox.Show($"原点座標Yの書式が不正です［{originY}］。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 OriginYTextBox.Text = OriginY.ToString("F2");
                 return;
             }
             if (AreaY < originYd) {
-                MessageBox.Show($"原点の座標は表示画面の座標より左下になければなりません［{AreaY.ToString("F2")}未満］。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show($"原点座標Y［{originY}］は表示範囲Yを超えられません［{AreaY.ToString("F2")}以下］。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 OriginYTextBox.Text = OriginY.ToString("F2");
                 return;
             }
             if (originYd < 0) {
-                MessageBox.Show($"原点座標が地図内に設定する必要があります［0以上］。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show($"原点座標Y［{originY}］は地図内に設定する必要があります［0以上］。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 OriginYTextBox.Text = OriginY.ToString("F2");
                 return;
             }
@@ -429,7 +433,8 @@
             // limits included. With origin 10 and edge 200, 5 and 250 are rejected and 200 is
             // accepted.
             string areaX = AreaXTextBox.Text.Trim();
-            if (!double.TryParse(areaX, out double areaXd)) {
+            // NaN is refused as a format error, as for origin X.
+            if (!double.TryParse(areaX, out double areaXd) || double.IsNaN(areaXd)) {
                 MessageBox.Show($"表示範囲Xの書式が不正です［{areaX}］。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 AreaXTextBox.Text = AreaX.ToString("F2");
                 return;
@@ -438,12 +443,12 @@
             // the checks but used only in the last one.
             var meterMapSize = ConvertPixelMeter.ConvertPixelToMeter(new Point(ProjectInfo.MapWidth, 0), ProjectInfo.CurrentMapHeight, ProjectInfo.Scale);
             if (areaXd < OriginX) {
-                MessageBox.Show($"原点の座標は表示画面の座標より左下になければなりません［{OriginX.ToString("F2")}以上］。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show($"表示範囲X［{areaX}］は原点座標Xを下回ることはできません［{OriginX.ToString("F2")}以上］。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 AreaXTextBox.Text = AreaX.ToString("F2");
                 return;
             }
             if (meterMapSize.X < areaXd) {
-                MessageBox.Show($"表示エリアは地図内に設定する必要があります［{meterMapSize.X.ToString("F2")}以下］。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show($"表示範囲X［{areaX}］は地図内に設定する必要があります［{meterMapSize.X.ToString("F2")}以下］。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 AreaXTextBox.Text = AreaX.ToString("F2");
                 return;
             }
@@ -460,19 +465,20 @@
             // Mirror of the X check: the value must be at least OriginY and no more than the map's
             // top edge in meters from the converted top-right pixel.
             string areaY = AreaYTextBox.Text.Trim();
-            if (!double.TryParse(areaY, out double areaYd)) {
+            // NaN is refused as a format error, as for origin X.
+            if (!double.TryParse(areaY, out double areaYd) || double.IsNaN(areaYd)) {
                 MessageBox.Show($"表示範囲Yの書式が不正です［{areaY}］。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 AreaYTextBox.Text = AreaY.ToString("F2");
                 return;
             }
             var meterMapSize = ConvertPixelMeter.ConvertPixelToMeter(new Point(ProjectInfo.MapWidth, 0), ProjectInfo.CurrentMapHeight, ProjectInfo.Scale);
             if (areaYd < OriginY) {
-                MessageBox.Show($"原点の座標は表示画面の座標より左下になければなりません［{OriginY.ToString("F2")}以上］。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show($"表示範囲Y［{areaY}］は原点座標Yを下回ることはできません［{OriginY.ToString("F2")}以上］。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 AreaYTextBox.Text = AreaY.ToString("F2");
                 return;
             }
             if (meterMapSize.Y < areaYd) {
-                MessageBox.Show($"表示エリアは地図内に設定する必要があります［{meterMapSize.Y.ToString("F2")}以下］", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show($"表示範囲Y［{areaY}］は地図内に設定する必要があります［{meterMapSize.Y.ToString("F2")}以下］。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 AreaYTextBox.Text = AreaY.ToString("F2");
                 return;
             }
@@ -540,13 +546,27 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void FinishButton_Click(object sender, EventArgs e) {
-            ProjectInfo.Width = Convert.ToDouble(AreaXTextBox.Text) - Convert.ToDouble(OriginXTextBox.Text);
-            ProjectInfo.Height = Convert.ToDouble(AreaYTextBox.Text) - Convert.ToDouble(OriginYTextBox.Text);
-            ProjectInfo.X = meterOrigin.X;
-            ProjectInfo.Y = meterOrigin.Y;
-            // The project is updated before the form closes, so a failure here leaves the form
-            // open.
-            ProjectInfo.UpdateProjectData();
+            // Remembered so that a failed save does not leave unsaved values in ProjectInfo.
+            var previousWidth = ProjectInfo.Width;
+            var previousHeight = ProjectInfo.Height;
+            var previousX = ProjectInfo.X;
+            var previousY = ProjectInfo.Y;
+            try {
+                ProjectInfo.Width = Convert.ToDouble(AreaXTextBox.Text) - Convert.ToDouble(OriginXTextBox.Text);
+                ProjectInfo.Height = Convert.ToDouble(AreaYTextBox.Text) - Convert.ToDouble(OriginYTextBox.Text);
+                ProjectInfo.X = meterOrigin.X;
+                ProjectInfo.Y = meterOrigin.Y;
+                ProjectInfo.UpdateProjectData();
+            }
+            catch (Exception ex) {
+                // The form stays open with the entered coordinates, so the user can try again.
+                ProjectInfo.Width = previousWidth;
+                ProjectInfo.Height = previousHeight;
+                ProjectInfo.X = previousX;
+                ProjectInfo.Y = previousY;
+                MessageBox.Show($"原点と表示範囲を保存できませんでした［{ex.Message}］。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             FindForm().Close();
         }
 
